The starting lockout numbers for each authority, and the starting auto-logout, can only be obtained by creating a new user. Once an account's settings have been changed, nothing can say whether they still match what its authority starts with, or put them back.

Make it possible to tell whether a user is still on its starting settings, to list the users that are not, and to return one user, or every user of one authority, to those settings. Whether an account is currently locked out must survive a return to the starting settings. New users must start exactly as they do today.

The starting settings live inside the first User constructor. It sets AutoLogOut to 15 and then, when lockoutDefaults is true, runs a switch on the authority that assigns a UserLockout: 10, 20, 10 for admin, 5, 20, 10 for engineer, 5, 15, 10 for operations and 3, 15, 15 for maintenance. Any other authority gets default(UserLockout). This is a small policy table, but it is only reachable as a side effect of building an object.

That matters because the settings do not stay put. Lockout and AutoLogOut both have public setters, and I know that the code handling log output assigns both on an existing user. After that the object holds only the current numbers. Nothing on it says whether they are the ones the authority starts with, and nothing leads back to them short of building a throwaway User with the same authority and copying its values across.

The copying route also has a trap. UserLockout carries the LockedOut state next to the three numbers, so assigning the throwaway's Lockout wholesale would replace the state of the real account with the state of a freshly built value. Every caller that wanted to restore settings would have to notice this alone, so the operation belongs beside the data, where it can be got right once.

The first step is to give the table a home of its own. I move the switch into a static method on UserLockout, ForAuthority, which returns the value instead of assigning it. The constructor then calls it in the lockoutDefaults branch. I prefer this to a second copy of the numbers in a reset method, because two copies would drift apart the first time somebody adjusted one authority. I also considered a dictionary keyed by authority, but the switch already expresses the fallback for authorities without numbers, and keeping it makes it easy to check that no value has moved.

The auto-logout of 15 gets the same treatment in a lighter form. It does not depend on the authority, so a constant on User, DefaultAutoLogOut, is enough. The constructor uses it, and so do the comparison and the reset, which keeps all three in agreement.

On User I add a property, HasDefaultSettings, and a method, ResetToDefaults. The property compares AutoLogOut with the constant and Lockout with the table entry for the current Authority. For the second half I use the existing typed Equals on UserLockout, whose comment already says that LockedOut is left out. That is precisely the meaning needed here: an account that happens to be locked out has not been reconfigured, so it should still count as being on its starting settings.

ResetToDefaults takes the three numbers from the table and passes the present Lockout.LockedOut through as the fourth argument. Take an engineer whose settings have become 8, 20, 10 with auto-logout 30 and LockedOut set to "YES". Under the present lines the only thing to do is construct another engineer and copy from it, and a plain copy of Lockout loses the "YES". Under the new lines HasDefaultSettings is false, and after the reset the user holds 5, 20, 10 with auto-logout 15 and still says "YES".

A second example shows the other side. A maintenance user built with the defaults holds 3, 15, 15 and auto-logout 15 today, and it holds the same under the new lines, since the constructor now obtains those numbers from ForAuthority. HasDefaultSettings is true for it at once. If only its auto-logout is changed to 20, the property turns false although the lockout numbers still match, because both settings count.

Authority is a plain public field, so it can change after construction. I read it at the time of the call rather than remembering the table entry from when the user was built. An operations user that is turned into an admin is therefore measured against 10, 20, 10 and reset to those numbers, which is what a new admin would get. Remembering the original entry would give an answer about a role the user no longer has.

Authorities that fall through to the default case need a decision. They start with all zeros today, and I keep that as their starting point, so a reset puts zeros back. The alternative is to refuse a reset for them, but then the rule would stop being simply whatever a new user of this authority gets. A related case is a user built with lockoutDefaults false, as some callers do before real numbers are probably read in. An engineer in that state holds zeros and counts as differing until numbers arrive, which is an honest answer about what the object holds.

On Security I add two members. GetCustomisedUsers returns the users for which HasDefaultSettings is false. It uses FindAll, so the result is a new list in the same order as userList, and a caller can reset entries while walking it. ResetUsers takes an authority, resets the users of that authority that differ, and returns how many it reset, so a caller can tell whether anything happened. For a single user I add no lookup by name here, since whoever holds the User can call ResetToDefaults directly.

All of this works on the objects in memory only. I know that lockout settings chosen in the details view are sent to the device through a separate call, so a screen that offers a reset would have to send the restored values as well. I say so in the comment on ResetToDefaults, because the name alone could suggest more. Wiring it into a screen is a separate step, and nothing that callers use at present changes its signature or result.

A test should first pin the table: construct one user per named authority and check the three numbers and the auto-logout of 15, plus the zeros for an authority outside the four. Then it should change each setting in turn and check that HasDefaultSettings turns false, that changing only LockedOut leaves it true, and that ResetToDefaults restores the numbers while keeping the state. For the list, a mix of two changed engineers, one untouched engineer and one changed admin should make ResetUsers return 2 for engineer and leave the admin as the only entry from GetCustomisedUsers.

@@ -1,7 +1,8 @@
 /*
  * Keeps user accounts with per-user lockout and auto-logout settings. A User gets its lockout
  * values either from its authority or from the caller, and Security holds users in a list where
- * AddUser allows one entry per exact user name.
+ * AddUser allows one entry per exact user name. Users that have moved away from the settings of
+ * their authority can be listed and put back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             Duration = duration;
             LockedOut = lockedout;
         }
+        /// <summary>
+        /// Returns the lockout settings that a new user of the given authority starts with.
+        /// </summary>
+        public static UserLockout ForAuthority(eUserAuthority authority)
+        {
+            // For example, an engineer gets threshold 5, window 20 and duration 10, while
+            // maintenance gets 3, 15 and 15.
+            switch (authority)
+            {
+                case eUserAuthority.admin:
+                    return new UserLockout(10, 20, 10);
+                case eUserAuthority.engineer:
+                    return new UserLockout(5, 20, 10);
+                case eUserAuthority.operations:
+                    return new UserLockout(5, 15, 10);
+                case eUserAuthority.maintenance:
+                    return new UserLockout(3, 15, 15);
+                default:
+                    // Any other authority gets all-zero settings.
+                    return default(UserLockout);
+            }
+        }
         public bool Equals(UserLockout lockout)
         {
             // LockedOut is left out, so two lockouts with the same numbers are equal whatever
@@ -36,6 +59,9 @@
 
     public class User
     {
+        // The auto-logout a user starts with, whatever its authority.
+        public const int DefaultAutoLogOut = 15;
+
         public UserLockout Lockout { get; set; }
         public int AutoLogOut { get; set; }
         public string UserName;
@@ -46,33 +72,12 @@
         {
             UserName = userName;
             Authority = authority;
-            AutoLogOut = 15;
+            AutoLogOut = DefaultAutoLogOut;
             // lockoutDefaults means this constructor should create a user with the default settings
             // depending on the authority
             if (lockoutDefaults)
             {
-                // For example, an engineer gets threshold 5, window 20 and duration 10, while
-                // maintenance gets 3, 15 and 15.
-                switch (authority)
-                {
-                    case eUserAuthority.admin:
-                        Lockout = new UserLockout(10, 20, 10);
-                        break;
-                    case eUserAuthority.engineer:
-                        Lockout = new UserLockout(5, 20, 10);
-                        break;
-                    case eUserAuthority.operations:
-                        Lockout = new UserLockout(5, 15, 10);
-                        break;
-                    case eUserAuthority.maintenance:
-                        Lockout = new UserLockout(3, 15, 15);
-                        break;
-                    default:
-                        // Any other authority gets all-zero settings, the same as when
-                        // lockoutDefaults is false.
-                        Lockout = default(UserLockout);
-                        break;
-                }
+                Lockout = UserLockout.ForAuthority(authority);
             }
             else
             {
@@ -85,6 +90,31 @@
             Authority = authority;
             Lockout = lockout;
             AutoLogOut = autologout;
+        }
+
+        /// <summary>
+        /// True while the auto-logout and the lockout numbers are those a new user of the current
+        /// authority starts with. The LockedOut state does not count.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return AutoLogOut == DefaultAutoLogOut
+                    && Lockout.Equals(UserLockout.ForAuthority(Authority));
+            }
+        }
+
+        /// <summary>
+        /// Puts the auto-logout and the lockout numbers back to those of the current authority.
+        /// Only this object changes; nothing is sent to the device.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UserLockout defaults = UserLockout.ForAuthority(Authority);
+            // LockedOut is a state and not a setting, so it is carried over.
+            Lockout = new UserLockout(defaults.Threshold, defaults.Window, defaults.Duration, Lockout.LockedOut);
+            AutoLogOut = DefaultAutoLogOut;
         }
     }
 
@@ -113,6 +143,12 @@
             get { return userList; }
         }
 
+        public List<User> GetCustomisedUsers()
+        {
+            // A new list in the order of userList, so callers may reset users while walking it.
+            return userList.FindAll(s => !s.HasDefaultSettings);
+        }
+
         public void AddUser(User user)
         {
             bool exist = userList.Exists(s => s.UserName.Equals(user.UserName));
@@ -129,5 +165,16 @@
             // Removes every user with that name; an unknown name changes nothing.
             userList.RemoveAll(s => s.UserName.Equals(username));
         }
+
+        public int ResetUsers(eUserAuthority authority)
+        {
+            // Returns how many users were reset; those already on their defaults are not counted.
+            List<User> changed = userList.FindAll(s => s.Authority == authority && !s.HasDefaultSettings);
+            foreach (User user in changed)
+            {
+                user.ResetToDefaults();
+            }
+            return changed.Count;
+        }
     }
 }
